ReadBits returns plausible but wrong numbers when it is asked for a field that it cannot deliver. A field wider than eight bits loses its high bits, and with them its sign. A negative start or a negative length yields unrelated bits, and a start near int.MaxValue slips past the check on the end of the field. Such requests should fail with an argument error that tells the caller what is wrong, because a bad delta is very hard to trace afterwards. Fields of zero to eight bits inside the 16-bit value must read exactly as they do today, and the existing error for a field that runs past the end must stay.

ReadBits takes a 16-bit number, a start counted from the most significant bit and a length, and returns the field as a signed sbyte. The only check on its arguments is `end > 16`, where `end` is `from + length`. Everything else that a caller passes is accepted, and the arithmetic that follows is only meaningful for a field that starts at zero or later and is at most eight bits wide.

The width is the first problem. The shifted number is cast to sbyte before it is masked with `numeric`, so only its low eight bits survive. For a field of up to eight bits the lost bits lie outside the field. For a wider field they are part of the value, and the test against `negative` then looks for a sign bit that has already been cut off and replaced by sign extension.

Take the number 0x1230 with `from` 0 and `length` 12. The field is 0x123, which is 291. Under the present lines the shift by 4 gives 291, the cast keeps 0x23, the mask 4095 changes nothing, and bit 2048 is clear, so the result is 35. With the number 0x0800 and the same start and length, the field is 128, but the cast turns it into -128. Sign extension then sets bit 2048, and the method returns -128 for a positive field.

The second problem is a negative start. With 0xF000, `from` -4 and `length` 8, `end` is 4, the shift is 12 and the method returns 15, although half of the requested field does not exist. Further out it gets stranger, because C# uses only the low five bits of the shift count for an int. With 0x1230, `from` -30 and `length` 8, the shift count is 38, which acts as 6, and the result is 72, taken from bits that nobody asked for.

A negative length fails differently. `Math.Pow(2, -1)` is 0.5, which the cast to int turns into 0, so `numeric` becomes -1 and masks nothing. With 0x1230, `from` 8 and `length` -1, the shift is 9 and the method returns 9. The sum in the check can also overflow: `from` int.MaxValue with `length` 1 makes `end` a large negative number in the default unchecked context, the check passes and the result is 0.

The fix I want is to reject these requests, since no correct answer exists for them in an sbyte. Returning a wider type would cover lengths from 9 to 16, but PackedIndexTable adds the result straight to `_packedSigns`, which probably holds sbyte values, so a wider return type would break that call or force a cast there. Clamping to the sbyte range would only swap one wrong number for another.

The existing check on the end of the field stays first. Today a request such as `from` 10 with `length` 10 fails with an ArgumentException whose text comes from StringDecoder, and anyone who sees that error should keep seeing it. If the new range checks ran earlier, that request would get a different exception type and text. I only rephrase the condition as `from > SourceBits - length`, which is the same comparison without the sum that overflows. For int.MaxValue and 1 it compares against 15 and throws.

After that check come two new ones, one for a negative `from` and one for a `length` below 0 or above 8. Both throw ArgumentOutOfRangeException with the name and value of the offending parameter. That type derives from ArgumentException, so a caller that already catches the present error also catches these. I give them plain messages of their own instead of reusing the StringDecoder text, because that text belongs to the check on the end of the field and probably does not describe a negative start or an excessive width.

A length of zero deserves a separate decision. Today the mask is 0 and the sign test finds nothing, so the method returns 0 for any start from 0 to 16. That is a reasonable reading of an empty field, and it is not garbage, so I keep it. The new arithmetic has to respect this: `(1 << length) - 1` is 0 for length 0, and `(1 << length) >> 1` is 0 as well, so the field is 0 and no sign bit is found without any special case.

With the arguments validated, the calculation itself can be simpler and safer. I keep the field in an int until the sign has been applied, so no cast happens before the mask. The separate branch for `end` equal to 16 is no longer needed, because the shift count is then 0 and a shift by 0 leaves the number alone. The mask and the sign bit come from integer shifts instead of Math.Pow, whose fractional results for negative exponents are part of the present trouble.

For the sign, the present lines build the two's complement magnitude, mask it and negate it, with a cast at each step. When the sign bit is set, subtracting `1 << length` gives the same value in one step. After validation, the result always lies between -128 and 127, so the one remaining cast to sbyte cannot lose anything, even if the project were built with overflow checking. The present casts do not have that property, since the first one runs on an unmasked shift result.

Valid fields keep their results. With 0x00F0, `from` 8 and `length` 4, the present lines shift by 4, get 15, form the magnitude 1 and return -1. The new lines also shift by 4, get 15, find bit 8 set and return 15 - 16, which is -1. The extreme case is 0x0080 with `from` 8 and `length` 8: today the casts wrap around and end at -128, and the new calculation is 128 - 256, which is -128 too.

The documentation comments need to follow, because "The start." and "The count." say nothing about the range. I want them to state the direction of counting, the limit of eight bits, the result for an empty field and the two kinds of exception. The limits 16 and 8 become private constants, so that the checks and the shift cannot drift apart. It still has to be checked that PackedIndexTable never passes a `bitsOccupiedByItem` above eight; if it does, it stores wrong deltas today and would fail visibly from now on.

A test should first pin down the valid range by comparing every start and every length from 0 to 8 that fits in 16 bits with a straightforward bit-by-bit reading, over a handful of numbers such as 0x0000, 0x1230, 0x8080 and 0xFFFF. It should then assert ArgumentOutOfRangeException for length 9 at start 0, length -1 at start 8 and start -4 with length 8. Finally, it should assert that start 10 with length 10 and start int.MaxValue with length 1 throw exactly ArgumentException, which fixes the order of the checks as well as the overflow case.

@@ -7,49 +7,74 @@
 internal static class ValueHelpers
 {
     /// <summary>
+    /// The number of bits in the value that <see cref="ReadBits"/> reads from.
+    /// </summary>
+    private const int SourceBits = 16;
+
+    /// <summary>
+    /// The widest field that <see cref="ReadBits"/> can return without losing bits.
+    /// </summary>
+    private const int MaxFieldBits = 8;
+
+    /// <summary>
     /// Signed from unsigned.
     /// </summary>
     /// <param name="number">The number.</param>
-    /// <param name="from">The start.</param>
-    /// <param name="length">The count.</param>
-    /// <returns></returns>
+    /// <param name="from">
+    /// The start, counted from the most significant bit. It must not be negative.
+    /// </param>
+    /// <param name="length">
+    /// The count, from 0 to 8. The result is an sbyte, so a wider field does not fit.
+    /// </param>
+    /// <returns>
+    /// The field read as a two's complement number, or 0 when <paramref name="length"/> is 0.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The field runs past the least significant bit. This is checked first.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="from"/> is negative, or <paramref name="length"/> is negative or above 8.
+    /// </exception>
     public static sbyte ReadBits(ushort number, int from, int length)
     {
         // Bits are counted from the most significant end, so from 0 is bit 15. The field occupies
         // bits [from, from + length).
-        var end = from + length;
+
+        // The field must end within the 16-bit value. The sum from + length is avoided here, because
+        // it overflows for a very large start and would then pass the check.
+        if (from > SourceBits - length)
+            throw new ArgumentException(string.Format(StringDecoder.DecodeString(312503990), from, length));
+
+        // A negative start asks for bits above bit 15, which do not exist. The shift below would read
+        // a shorter field in their place, or wrap round past 31 and pick up unrelated bits.
+        if (from < 0)
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                "The field must not start before the most significant bit.");
+
+        // A field wider than the sbyte result would lose its high bits, the sign bit among them.
+        // A negative length describes no field at all.
+        if (length < 0 || length > MaxFieldBits)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                string.Format("The field length must be between 0 and {0} bits.", MaxFieldBits));
+
         // Mask of length ones, for example length 4 gives 15.
-        var numeric = (int)Math.Pow(2, length) - 1;
-
-        // The field must end within the 16-bit value.
-        if (end > 16)
-            throw new ArgumentException(string.Format(StringDecoder.DecodeString(312503990), from, length));
-
-        sbyte buffer = 0;
-        // When end is 16 the field already sits in the low bits, so no shift is needed.
-        if (end < 16)
-        {
-            buffer = (sbyte)(number >> (16 - end));
-            buffer = (sbyte)(buffer & numeric);
-        }
-        else
-            buffer = (sbyte)(number & numeric);
+        var mask = (1 << length) - 1;
+
+        // The field stays an int until its sign is applied, so that no cast drops a bit. The shift
+        // count is 0 when the field already sits in the low bits.
+        var field = (number >> (SourceBits - from - length)) & mask;
 
         //check negative.
-        int negative = (int)Math.Pow(2, length - 1);
-        // The top bit of the field is its sign bit. Positive fields are returned as they are.
-        if ((buffer & negative) == 0)
-            return buffer;
-        else
-        {
-            // Two's complement magnitude, then negated. For example, the 4-bit field 1111 gives a
-            // magnitude of 1 and a result of -1.
-            buffer = (sbyte)(~buffer + 1);
-            buffer = (sbyte)(buffer & numeric);
-            buffer = (sbyte)(-buffer);
-
-            return buffer;
-        }
+        // The top bit of the field is its sign bit. An empty field has none, and signBit is then 0.
+        var signBit = (1 << length) >> 1;
+
+        // Positive fields stay as they are. For a negative one, two's complement means subtracting
+        // 2 to the power of length. For example, the 4-bit field 1111 is 15, and 15 - 16 gives -1.
+        if ((field & signBit) != 0)
+            field -= 1 << length;
+
+        // The value now lies between -128 and 127, so the cast is exact.
+        return (sbyte)field;
     }
 
     /// <summary>
